The drag-prop tutorial step always watches whichever active prop or round orbital comes last in the prop bar, and it only completes once that item's count reaches exactly 0. A tutorial that wants the player to drag one particular prop, or to place just one or two of them, cannot express that. Tutorial data should be able to name the bar item the step watches and the remaining count at which a release completes it. When neither is given, the step must behave as it does today, so existing tutorial data keeps working.

Today `Init` walks `nodeInstance.propBar` and keeps overwriting `propRtf` with every child that is tagged `tag_prop` or `tag_roundOrbital` and is active. The comment above the loop admits the consequence: the last matching child wins. `Update` then checks, on every release, whether the `number.text` of that child's `RollercoasterPlay3Prop` parses to exactly 0, and if so it sets `_tutorialMove.canShoot`. The two facts that decide when the step ends are which bar item is watched and which count ends the step. Both are fixed in code. The only inputs the tutorial data supplies are `_nodeName` and `_targetPath`.

This is a real gap for authors. With a bar holding, say, a loop prop and a round orbital, the step can only follow whichever sits last in the hierarchy. Even then it cannot finish until every copy of that item has been placed. A level that offers three of a prop, where the tutorial only wants to show one drag, leaves the player stuck until all three are used up.

I add two data fields next to the existing ones, in the same `[Json(key, default, description)]` form with Chinese descriptions. `_propName` names the child of `propBar` to watch. `_remainCount` gives the count left on that item at which a release may complete the step. Both are strings. That matches the two existing fields and spares me any guess about whether the Json loader handles numeric fields. I parse the count myself, once in `Init`, into a private `_remainTarget`, so `Update` compares against an int and does not re-parse the setting every frame.

The selection moves into a `FindPropItem` method. It keeps the old filter exactly: same tags, and the item must be active. It tracks two things during the single pass: the last matching item, as before, and the matching item whose `name` equals `_propName`. If `_propName` is empty, it returns the last matching item, which is today's result. If a name is given and found, that item is returned. If a name is given but no active, tagged child carries it, the method logs a warning through `LogManager.LogWarning`, which the file already uses, and falls back to the last matching item.

I considered leaving `propRtf` null when the name is not found. That would make the step silently uncompletable and trap the player in the tutorial. A warning plus the old behaviour is the kinder failure. I also considered matching inactive children by name. An inactive bar item cannot be dragged, though, so watching it would again make the step unreachable. Keeping the active check means the name only chooses among items the old code would already have considered.

`ParseRemainCount` returns 0 for an empty string. It also returns 0, with a warning, for text that `int.TryParse` rejects or for a negative number. Otherwise it returns the parsed value. Mapping empty to 0 matters because I do not know for certain how the loader treats a missing key. It may leave the field initialiser "0" in place, or it may write the attribute default "0". Either way the result is 0. If it ever wrote an empty string, that still gives 0, so old tutorial data lands on the old threshold in every case.

In `Update` I change the comparison from `== 0` to `<= _remainTarget`. With a non-zero target an exact match is fragile. If the count ever drops by more than one between the releases that `InputUtils.OnReleased` reports, an equality check would skip the target and never fire again. Since counts probably only go down as props are placed, "at or below the target" is what the author means. With the default target of 0, `<= 0` differs from `== 0` only when the text shows a negative number. A prop counter should not display that, so existing tutorials behave as before. I update the comment in `Update` to say why the comparison is `<=`.

Take the default case first. Suppose `_propName` is empty, `_remainCount` is "0", and the bar has active children A (tag_prop) and then B (tag_roundOrbital), with B's text reading "2". Today `propRtf` is B. A release at "2" does nothing, a release at "1" does nothing, and a release at "0" sets `canShoot`. With the new lines `FindPropItem` returns B and `_remainTarget` is 0. The same releases give the same results.

Now the configured case, on the same bar. Set `_propName` to A's name and `_remainCount` to "2", with A showing "3". Today the step watches B and waits for B to reach 0, whatever the player does with A. With the new lines it watches A. The release after A drops to "2" sets `canShoot`, and a later release at "1" would also satisfy the check.

`int.Parse` on `number.text` stays as it is. A non-numeric counter would throw today and would still throw. Changing that is a separate robustness question and not part of letting the data choose the target. The `propRtf != null` guard in `Update` also stays. It still covers a bar with no active prop or round orbital at all, where `FindPropItem` returns null exactly as the old loop left `propRtf` null.

Nothing else in `Init` depends on `propRtf`. The finger still runs from `GameUI/StartPointTutorial` to `_targetPath`, and `RefreshFinger` and `Cancel` are untouched. The comment above the old loop moves into the summary of `FindPropItem`, reworded to cover the name. The class summary, which said the step fires once the count "has reached 0", has to change. It now describes the configurable threshold and the name-based selection with its fallback.

Duplicate names are an edge case. If two active, tagged children share `_propName`, `named` is overwritten on each match, so the last one wins. That mirrors the existing last-wins rule and keeps the behaviour predictable. A name that matches a child with some other tag is ignored, because the tag check comes first. An untagged decoration in the bar therefore cannot be picked by accident.

A test should pin down several things. First, with empty `_propName` and `_remainCount` the watched item is the last active tagged child. Second, a valid name selects that child even when it is not last. Third, an unknown name or an inactive named child falls back to the last active tagged one. Fourth, "", "abc" and "-1" all yield a target of 0. Finally, with a target of 2 a release at counts 3, 2 and 1 gives false, true and true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finger hint from StartPointTutorial to _targetPath. The step may fire on a release once the
-/// chosen bar item's count has reached 0.
+/// chosen bar item's count has dropped to _remainCount (0 when left empty). _propName picks the
+/// bar item by name; when it is empty or not found the last active prop is used.
 /// </summary>
 public class Play3DragPropTutorialEvent : TutorialEvent
 {
@@ -12,6 +13,10 @@
     public string _nodeName = string.Empty;
     [Json("trgt", "", "对象路径(相对节点)")]
     public string _targetPath = string.Empty;
+    [Json("prop", "", "道具名(propBar下的子物体名, 为空时取最后一个激活的道具)")]
+    public string _propName = string.Empty;
+    [Json("rmn", "0", "剩余数量(道具数量降到此值时可完成)")]
+    public string _remainCount = "0";
 
     private UnityEngine.RectTransform startPointTf, endPointTf, propRtf;
     private Miroza.Tutorial.TutorialMove _tutorialMove;
@@ -25,6 +30,7 @@
     private RollercoasterPlay3GameManagerNode nodeInstance;
     private GameObject finger;
     private float _progress;
+    private int _remainTarget;
 
     public override void Init(TutorialManager manager, System.Action<TutorialEvent> shootEvent)
     {
@@ -35,18 +41,8 @@
             if (nodeInstance)
             {
                 nodeInstance.playingStatu = GameState.edit;
-                // If several items are active props or round orbitals, the last one in propBar
-                // wins.
-                foreach (Transform item in nodeInstance.propBar)
-                {
-                    if (item.tag == RollercoasterPlay3Tool.tag_prop || item.tag == RollercoasterPlay3Tool.tag_roundOrbital)
-                    {
-                        if (item.gameObject.activeSelf)
-                        {
-                            propRtf = item as RectTransform;
-                        }
-                    }
-                }
+                propRtf = FindPropItem();
+                _remainTarget = ParseRemainCount();
                 startPointTf = nodeInstance.transform.Find("GameUI/StartPointTutorial") as RectTransform;
                 endPointTf = nodeInstance.transform.Find(_targetPath) as RectTransform;
                 if (startPointTf && endPointTf)
@@ -71,6 +67,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the bar item the step watches. Only active props or round orbitals count. With
+    /// _propName set, the item with that name is taken; otherwise, or if no such item exists, the
+    /// last matching item in propBar wins.
+    /// </summary>
+    private RectTransform FindPropItem()
+    {
+        RectTransform lastActive = null;
+        RectTransform named = null;
+        foreach (Transform item in nodeInstance.propBar)
+        {
+            if (item.tag == RollercoasterPlay3Tool.tag_prop || item.tag == RollercoasterPlay3Tool.tag_roundOrbital)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    lastActive = item as RectTransform;
+                    if (!string.IsNullOrEmpty(_propName) && item.name == _propName)
+                    {
+                        named = item as RectTransform;
+                    }
+                }
+            }
+        }
+        if (string.IsNullOrEmpty(_propName))
+        {
+            return lastActive;
+        }
+        if (named == null)
+        {
+            LogManager.LogWarning("Play3DragPropTutorialEvent: prop " + _propName + " not found, using last active prop.");
+            return lastActive;
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// Count left on the bar item at which a release may complete the step. Empty, invalid or
+    /// negative values fall back to 0.
+    /// </summary>
+    private int ParseRemainCount()
+    {
+        int count;
+        if (string.IsNullOrEmpty(_remainCount))
+        {
+            return 0;
+        }
+        if (!int.TryParse(_remainCount, out count) || count < 0)
+        {
+            LogManager.LogWarning("Play3DragPropTutorialEvent: invalid remain count " + _remainCount + ", using 0.");
+            return 0;
+        }
+        return count;
     }
 
     private void RefreshFinger()
@@ -117,8 +167,9 @@
 
     void Update()
     {
-        // Needs a RollercoasterPlay3Prop on propRtf with an integer count text.
-        if (_tutorialMove && InputUtils.OnReleased() && propRtf != null && int.Parse(propRtf.GetComponent<RollercoasterPlay3Prop>().number.text) == 0)
+        // Needs a RollercoasterPlay3Prop on propRtf with an integer count text. Uses <= so a
+        // release after the count has skipped past _remainTarget still completes the step.
+        if (_tutorialMove && InputUtils.OnReleased() && propRtf != null && int.Parse(propRtf.GetComponent<RollercoasterPlay3Prop>().number.text) <= _remainTarget)
         {
             _tutorialMove.canShoot = true;
         }
